The descendant searches (FindDescendant and both forms of FindDescendantOfType), FindParent and IsElementChildOf always run until they find a match or run out of tree. A caller who knows the wanted element sits close by cannot say so. A miss therefore costs a full walk, and a distant element can match by accident.

Let callers optionally limit how many levels away each of these looks, where one level means direct children or the direct parent, and zero or less finds nothing. Calls that give no limit must behave as they do today.

The helpers here answer two questions, what lies below an element and what lies above it, and none of them lets the caller say how far away the answer may be. FindDescendant takes an element and a predicate, FindParent takes a child and an optional name, and IsElementChildOf takes two elements. Distance is something the caller often knows and currently has no way to express.

On the downward side, FindDescendant fills visitedNodes with the direct children and then loops while i is below visitedNodes.Count. Every child that fails the predicate has its own children appended to the same list, so the loop only ends on a match or when the whole subtree has been tested. A hit near the top is cheap because the order is breadth-first, but a miss always pays for everything.

That matters for a call such as the one in the gallery view model, which looks for a GalleryTileAttributionsControl inside a container. If a container has no such control, the search tests every element in it before giving up. Such a lookup probably knows roughly where the control sits in its template, though whether to pass a limit there is a separate decision for that caller.

The upward side has the same shape. FindParent follows VisualTreeHelper.GetParent until parentDepObj is null or an ancestor fits, and IsElementChildOf keeps climbing while parent is not null. Besides the cost, there is a question of meaning: asking for a nearby Grid can return one far up the page when the near one is absent, and the caller cannot tell the two apart from the result.

I want a single notion of distance across all of them, so I add an optional last parameter, maxLevels, with int.MaxValue as its default. FindParent already uses an optional parameter for parentName, so this follows the existing habit. Separate overloads would also work, but they would double the number of entry points for one number. Callers that name no limit keep compiling with the same arguments, including those that use the static form XamlTreeHelper.FindDescendantOfType with just an element.

One alternative is to let callers count levels inside their predicate. That does not work well, because a predicate only sees the element being tested, and rejecting an element does not stop its children from being appended. Another is a boundary element at which to stop. That suits climbs, but for a descent the caller would have to find the boundary first, which is the very search it wants to avoid.

For the descent I need to know which level index i belongs to. Storing a depth beside each node would do it, but the list already holds the levels one after another. When i reaches the index just past the current level, every node of that level has been visited and has appended its children, so the present Count is exactly the end of the next level. Two integers, level and levelEnd, are enough, and the list keeps its element type. The append step then happens only while level is below maxLevels, so nodes beyond the limit are never collected at all.

Take a root with children A and B, where A holds C and C holds D, and search for D. Today the list grows from A, B to A, B, C and then A, B, C, D, and D is returned. With maxLevels at 2, levelEnd starts at 2. Index 2 is C, so level becomes 2 and levelEnd becomes 3. C is tested but its children are not appended, the loop ends, and the result is null. With 3, or with the default, C appends D and D is returned as before.

In FindParent the loop currently moves upward in two spots, once before the continue for a name mismatch and once at the bottom. A counter would have to stay in step with both. I turn the loop into a for whose header advances the level and parentDepObj together, so a step up and its count cannot drift apart, and the mismatch branch is left with a plain continue. Every ancestor passed counts as a level, including those of the wrong type or the wrong name, since distance in the tree is what the limit describes.

Suppose a child sits in a Grid named Inner, which sits in a Grid named Outer, and the caller asks for a Grid named Outer. Today the first Grid is skipped because of its name and the second is returned. With a limit of 1 only Inner is examined and the result is null, while a limit of 2 returns Outer. IsElementChildOf follows the same count: its loop steps to the parent before comparing, so its first pass is level 1, and a grandparent is recognised with 2 but not with 1.

The edge worth settling is zero and below. I read it as an empty search rather than an error, because it falls naturally out of the comparisons: the climbing loops do not enter their bodies, and the descent skips its first append. That guard is needed explicitly, since otherwise the direct children would still be collected and tested. It also touches the null predicate, which accepts the first child. With nothing in reach there is no first child to accept, so I reword the summary to speak of the first child reached.

Both FindDescendantOfType forms simply pass the limit on. The overloads stay distinguishable, because the second argument is either an int or a predicate, and a null second argument still fits only the predicate form. Calls are unaffected, but a method group converted to a delegate would no longer match the shorter signature, so it still has to be checked that nobody uses these helpers that way.

Tests should pin the boundaries, since an error of one is the likely mistake. For the descent, a target at level 3 is missed with 2 and found with 3, and a level whose nodes have uneven numbers of children is useful because it exercises levelEnd. For the climbs, the direct parent is found with 1 and the grandparent only with 2, including the case where a name mismatch lies between. Zero finds nothing everywhere, and leaving the limit out gives the same element as today in each case.

@@ -24,16 +24,37 @@
 
     /// <summary>
     /// Breadth-first: the list doubles as the queue, growing as each node's children are appended.
-    /// The starting element itself is never tested; a null predicate returns the first child.
+    /// The starting element itself is never tested; a null predicate accepts the first child reached.
     /// </summary>
-    public static UIElement FindDescendant(this UIElement elem, System.Predicate<UIElement> func)
+    /// <param name="elem">The element whose descendants are searched.</param>
+    /// <param name="func">The test a descendant has to pass, or null to accept any.</param>
+    /// <param name="maxLevels">
+    /// How many levels below the starting element are searched: 1 covers only its direct children,
+    /// zero or less covers nothing. The default searches the whole subtree.
+    /// </param>
+    /// <returns>The first match in breadth-first order, or null if there is none within the limit.</returns>
+    public static UIElement FindDescendant(this UIElement elem, System.Predicate<UIElement> func, int maxLevels = int.MaxValue)
     {
         // NOTE: This is doing a BFS search.  DFS is quite simple, but suffers from stack overflow issues.
         var visitedNodes = new List<UIElement>();
-        elem.AppendChildren(visitedNodes);
+        if (maxLevels > 0)
+        {
+            elem.AppendChildren(visitedNodes);
+        }
+
+        // The list holds one level after another; levelEnd is the index just past the current level.
+        int level = 1;
+        int levelEnd = visitedNodes.Count;
 
         for (int i = 0; i < visitedNodes.Count; i++)
         {
+            if (i == levelEnd)
+            {
+                // The previous level has appended all its children, and they make up the next level.
+                level++;
+                levelEnd = visitedNodes.Count;
+            }
+
             var child = visitedNodes[i];
 
             if (func == null || func.Invoke(child))
@@ -41,23 +62,43 @@
                 return child;
             }
 
-            child.AppendChildren(visitedNodes);
+            if (level < maxLevels)
+            {
+                child.AppendChildren(visitedNodes);
+            }
         }
 
         return null;
     }
 
-    public static T FindDescendantOfType<T>(this UIElement elem) where T : UIElement
-        => elem.FindDescendant(e => e is T) as T;
+    /// <summary>
+    /// Finds the first descendant of type T, searching level by level.
+    /// </summary>
+    /// <param name="elem">The element whose descendants are searched.</param>
+    /// <param name="maxLevels">How many levels below elem are searched; 1 covers only its direct children.</param>
+    public static T FindDescendantOfType<T>(this UIElement elem, int maxLevels = int.MaxValue) where T : UIElement
+        => elem.FindDescendant(e => e is T, maxLevels) as T;
 
-    public static T FindDescendantOfType<T>(this UIElement elem, System.Predicate<T> func) where T : UIElement 
-        => (elem.FindDescendant(e => e is T t && func(t)) as T);
+    /// <summary>
+    /// Finds the first descendant of type T that passes the test, searching level by level.
+    /// </summary>
+    /// <param name="elem">The element whose descendants are searched.</param>
+    /// <param name="func">The test a descendant of type T has to pass.</param>
+    /// <param name="maxLevels">How many levels below elem are searched; 1 covers only its direct children.</param>
+    public static T FindDescendantOfType<T>(this UIElement elem, System.Predicate<T> func, int maxLevels = int.MaxValue) where T : UIElement
+        => (elem.FindDescendant(e => e is T t && func(t), maxLevels) as T);
 
     /// <summary>
     /// Finds ancestor that is based on depedency object child based on type T using VisualTreeHelper, uses visual parent to get parent element in the tree.
     /// </summary>
-    /// <returns>Returns ancestor that is of type T, else returns null.</returns>
-    public static T FindParent<T>(DependencyObject child, string parentName = null) where T : DependencyObject {
+    /// <param name="child">The element to start climbing from.</param>
+    /// <param name="parentName">The name the ancestor must have, or null to accept any name.</param>
+    /// <param name="maxLevels">
+    /// How many levels above the child are searched: 1 covers only its direct parent,
+    /// zero or less covers nothing. The default climbs to the root.
+    /// </param>
+    /// <returns>Returns ancestor that is of type T within the limit, else returns null.</returns>
+    public static T FindParent<T>(DependencyObject child, string parentName = null, int maxLevels = int.MaxValue) where T : DependencyObject {
         if (child is null) 
         {
             return default(T);
@@ -65,22 +106,22 @@
 
         T parent = default(T);
         DependencyObject parentDepObj = VisualTreeHelper.GetParent(child);
-        while (parentDepObj is not null) 
+        // Every ancestor passed counts as a level, including those of another type or name.
+        for (int level = 1;
+            parentDepObj is not null && level <= maxLevels;
+            level++, parentDepObj = VisualTreeHelper.GetParent(parentDepObj))
         {
             FrameworkElement parentFrameworkElement = parentDepObj as FrameworkElement;
             if (parentFrameworkElement is T typedParent) 
             {
                 if (parentName is not null && parentFrameworkElement?.Name != parentName)
                 {
-                    parentDepObj = VisualTreeHelper.GetParent(parentDepObj);
                     continue;
                 }
 
                 parent = typedParent;
                 break;
             }
-
-            parentDepObj = VisualTreeHelper.GetParent(parentDepObj);
         }
         return parent;
     }
@@ -109,8 +150,12 @@
     /// </summary>
     /// <param name="element">The child input in traverse the tree.</param>
     /// <param name="expectedParent">The parent input to search for in the tree.</param>
-    /// <returns>bool if the element is a child of expected parent.</returns>
-    public static bool IsElementChildOf(DependencyObject element, DependencyObject expectedParent)
+    /// <param name="maxLevels">
+    /// How many levels above the element are checked: 1 covers only its direct parent,
+    /// zero or less covers nothing. The default climbs to the root.
+    /// </param>
+    /// <returns>bool if the element is a child of expected parent within the limit.</returns>
+    public static bool IsElementChildOf(DependencyObject element, DependencyObject expectedParent, int maxLevels = int.MaxValue)
     {
         if (expectedParent is null)
         {
@@ -118,7 +163,7 @@
         }
 
         var parent = element;
-        while (parent is not null)
+        for (int level = 1; parent is not null && level <= maxLevels; level++)
         {
             parent = VisualTreeHelper.GetParent(parent);
             if (parent == expectedParent)
